The Store UI Scrollbar node can only put a scrollbar's position into a float variable. Schematics that need the handle size, the current step of a stepped scrollbar or its number of steps have no way to get them from this node. Let the designer choose which of these four readings is stored, for both ways the node writes its variable. Steps count from 0, and a scrollbar without steps gives 0 as its current step. Nodes already set up must keep storing the position and keep their details text. Other choices should show in the details, and the node's help should mention them.

The node reads exactly one thing from a Scrollbar. Both ChangeFloat calls in Execute pass scrollbarComp.value with FloatOperator.Set, one for the variables component found on the object and one for each handler in the list. The help text promises no more than that. A Scrollbar has other numbers a schematic plausibly wants: size, which is how much of the content the handle covers, and numberOfSteps, which turns the bar into a discrete selector.

The step case is the awkward one. When a designer uses a scrollbar with five steps to pick one of five entries, the position arrives as 0, 0.25, 0.5, 0.75 or 1. To get back to an entry index, the schematic has to multiply by four, and that four has to be typed in by hand, because the node cannot deliver the step count either. If someone later changes the steps on the component, that typed number is silently wrong. The node holds the component at the moment of storing, so it is the right place to do this conversion.

I want one choice on the node with four options: the position, the handle size, the step index and the step count. An enum fits better than several booleans, since the node writes one float to one variable key and two booleans could contradict each other. Storing all four at once would need several variable keys and would change how the node is set up. Separate nodes would repeat the whole two-path Execute for the sake of one differing expression.

The reading belongs in a small private method that takes the Scrollbar and returns a float, called from both paths. Putting the switch in Execute would mean writing it twice, and the two copies could drift apart. The paths themselves stay as they are: same conditions, same order, same operator. I also keep the call inside the handler loop, exactly where scrollbarComp.value is read now, so the moment of reading does not move for existing nodes.

Compatibility rests on the default. The new field starts as Value, and Value is also the first enum member, so its number is 0. Data saved before the field existed most likely loads with the initializer, and a zeroed field would mean the same thing. I have not confirmed how the schematic serializer treats a missing enum field, so that should be checked with an old schematic, but either outcome gives the position. The enum carries a comment that Value has to stay first, because reordering the members could change the meaning of saved nodes.

Take a scrollbar with value 0.75, size 0.2 and five steps. Today the variable receives 0.75 and nothing else is possible. With the new choice left at its default it still receives 0.75. With the handle size it receives 0.2, with the step count 5, and with the step index 3, because 0.75 times 4 is 3. I round that product, since a position such as one third with four steps may not multiply back to an exact whole number in float arithmetic, and an index of 0.9999999 would fail an equality check later in the schematic.

The edge case is a scrollbar with no steps. Unity uses numberOfSteps 0 for a continuous bar, and a count of 1 does not divide the range either. Without a check, value 0.5 with numberOfSteps 0 would give 0.5 times -1, which rounds to zero here, but value 1 would give -1, a nonsense index. So the step index is 0 whenever there are fewer than two steps. Skipping the write would be the alternative, but it would leave an old number in the variable and make this one option behave unlike the rest. A schematic that has to tell the cases apart can store the step count as well.

GetNodeDetails currently returns the variable, an equals sign and the object. With four possible readings, two nodes on the same object could look identical while storing different things. I append the chosen option in parentheses, but only when it is not Value, so the text of every existing node stays as it is. For the editor field I use the separator and title label attributes that already sit on the object field, rather than assuming other attributes are allowed there.

Some wording has to follow. The opening comment says the node stores the value, and the comment in Execute gives 0.25 and 0.75 as what two scrollbars store, which is only right for the default option. Both need qualifying. The class summary and the help description should name the new readings too, since the help is where a designer would look for them.

A test should pin down the default first: value 0.75 stores 0.75 and the details text has no suffix. Then it should check each other option on the five-step bar, through the same-object path and the handler path, as both now depend on the shared method. Last come the step index for numberOfSteps 0 and 1 with value 1, which must be 0, and two same-object scrollbars with different sizes, which must each store their own size.

@@ -1,5 +1,6 @@
 /*
- * Stores the value of a uGUI Scrollbar in a float variable with FloatOperator.Set. Execute has the
+ * Stores a reading of a uGUI Scrollbar in a float variable with FloatOperator.Set. valueType picks
+ * which one: the value, the handle size, the current step or the number of steps. Execute has the
  * same two-path shape as the other store nodes. When the variable targets the same selection, each
  * object with a Scrollbar writes its own value into the variables component found on it or its
  * children. Otherwise one value, from the first Scrollbar in the selection, is written to every
@@ -15,11 +16,26 @@
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
 	/// <summary>
-	/// Node that stores a scrollbar value into a float variable.
+	/// Node that stores a scrollbar's value, handle size or steps into a float variable.
 	/// </summary>
-	[EditorHelp("Store UI Scrollbar", "Stores the value of a 'Scrollbar' component into a float variable.", "")]
+	[EditorHelp("Store UI Scrollbar", "Stores the value, handle size, current step or number of steps of a 'Scrollbar' component into a float variable.", "")]
 	[NodeInfoAttribute("UI/UI Components")]
 	public class StoreUIScrollbarNode : BaseSchematicNode {
+
+		/// <summary>
+		/// The scrollbar readings that can be stored.
+		/// Value is the default and has to stay first, saved nodes may rely on the order.
+		/// </summary>
+		public enum ScrollbarValueType {
+			/// <summary>The scroll position, from 0 to 1.</summary>
+			Value,
+			/// <summary>The size of the handle, from 0 to 1.</summary>
+			HandleSize,
+			/// <summary>The current step, counted from 0.</summary>
+			StepIndex,
+			/// <summary>The number of steps, 0 for a continuous scrollbar.</summary>
+			StepCount
+		}
 
 		/// <summary>
 		/// The target variable.
@@ -33,6 +49,12 @@
 		[EditorSeparator][EditorTitleLabel("Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+		/// <summary>
+		/// The scrollbar reading that is stored.
+		/// </summary>
+		[EditorSeparator][EditorTitleLabel("Stored Value")]
+		public ScrollbarValueType valueType = ScrollbarValueType.Value;
+
 
 		/// <summary>
 		/// See BaseSchematicNode.
@@ -40,8 +62,9 @@
 		public override void Execute(Schematic schematic) {
 			string variableKey = variable.key.GetValue(schematic);
 
-			// With the same-object path, two scrollbars at 0.25 and 0.75 store 0.25 and 0.75 in
-			// their own objects; with the other path only the first value is used.
+			// With the same-object path and the default valueType, two scrollbars at 0.25 and 0.75
+			// store 0.25 and 0.75 in their own objects; with the other path only the first
+			// scrollbar is used. The other value types follow the same two paths.
 			if (variable.IsSameObject(usedObject)) {
 				List<GameObject> objects = usedObject.GetObjects(schematic);
 				for (int i = 0; i < objects.Count; i++) {
@@ -50,7 +73,7 @@
 						if (scrollbarComp != null) {
 							ObjectVariablesComponent variablesComponent = objects[i].GetComponentInChildren<ObjectVariablesComponent>();
 							if (variablesComponent != null)
-								variable.ChangeFloat(schematic, variablesComponent.Handler, variableKey, scrollbarComp.value, FloatOperator.Set);
+								variable.ChangeFloat(schematic, variablesComponent.Handler, variableKey, GetStoredValue(scrollbarComp), FloatOperator.Set);
 						}
 					}
 				}
@@ -64,7 +87,7 @@
 					// Maki.Pooling here and not after the if.
 					List<VariableHandler> handlers = variable.GetHandlers(schematic);
 					for (int i = 0; i < handlers.Count; i++) {
-						variable.ChangeFloat(schematic, handlers[i], variableKey, scrollbarComp.value, FloatOperator.Set);
+						variable.ChangeFloat(schematic, handlers[i], variableKey, GetStoredValue(scrollbarComp), FloatOperator.Set);
 					}
 					Maki.Pooling.VariableHandlerLists.Add(handlers);
 				}
@@ -78,7 +101,30 @@
 		/// See BaseSchematicNode.
 		/// </summary>
 		public override string GetNodeDetails() {
-			return variable.ToString() + " = " + usedObject.ToString();
+			string source = usedObject.ToString();
+			if (valueType != ScrollbarValueType.Value)
+				source += " (" + valueType.ToString() + ")";
+			return variable.ToString() + " = " + source;
+		}
+
+		/// <summary>
+		/// Reads the number selected by valueType from a scrollbar.
+		/// </summary>
+		private float GetStoredValue(Scrollbar scrollbar) {
+			switch (valueType) {
+				case ScrollbarValueType.HandleSize:
+					return scrollbar.size;
+				case ScrollbarValueType.StepIndex:
+					// A value of 0.75 with 5 steps is step 3. Fewer than 2 steps do not divide
+					// the range, the index is 0 then.
+					return scrollbar.numberOfSteps > 1
+						? Mathf.Round(scrollbar.value * (scrollbar.numberOfSteps - 1))
+						: 0.0f;
+				case ScrollbarValueType.StepCount:
+					return scrollbar.numberOfSteps;
+				default:
+					return scrollbar.value;
+			}
 		}
 
 		/// <summary>
